If the attack button is held with a gun in hand, automatic fire keeps going after a harvest, loot, repair or salvage begins. The avatar shoots in the middle of that animation. Starting hand work should end the held gun's automatic fire.

With a gun, PressAtk sets gunCoolDown.onCoolCB to FireGun and turns IsTriggerOnCool on. Each time the cool down cools while the button is held, FireGun runs again. FireGun only stops the chain when the player is dead, nothing is in hand, the item in hand has no WeaponCfg, or it is melee. It never checks whether the player has started working on something. OnNotifyHarvest and OnNotifyWorkOn start Harvest or Loot straight away and leave the gun's cool down alone. PressAtk itself refuses to attack while isHarvesting, but shots that are already queued get around that guard. Suppose a gun has atkRate 0.5 and the button is held when a harvest notification arrives. Today FireGun still fires every half second: it calls avatar.PerformFire and sends OnMainPlayerFire during the harvest swing. With the fix, the harvest turns off IsTriggerOnCool first, and no further shot happens.

One option is to also check isHarvesting inside FireGun. That would cover harvesting, which PressAtk already guards, but the loot path used for containers, repair and salvage probably does not go through that flag. So I stop the auto fire where the hand work begins. A small private helper turns off IsTriggerOnCool when a cool down exists. OnNotifyHarvest calls it before it decides between harvesting and looting, so both branches are covered. OnNotifyWorkOn calls it before Loot. Death is already handled by FireGun's isDead check, so I leave it alone.

Edge cases: gunCoolDown is null until the first gun attack, so the helper has to tolerate that. If the player is holding a melee weapon or nothing, the helper changes nothing that matters. After the work finishes, a player who is still holding the button does not resume firing. The button has to be pressed again, which is the same as what FireGun does when the gun goes away. gunCoolDown stays as it is, so the next press with the same gun reuses the same cool down and keeps its remaining heat.

A test should hold fire with a gun, send Input_Harvest, and then advance past several atkRate periods. It should check that OnMainPlayerFire is not fired again. Input_Repair and Input_Salvage need the same check. A new press after onFinish should fire normally.

@@ -67,6 +67,9 @@
 		Vector3 point = (Vector3)data[3];
 		Action onFinish = data[4] as Action;
 
+		// Hand work ends a held gun's auto fire, so no shot goes off mid-animation.
+		StopAutoFire();
+
 		// The target's own save may carry its MineCfg; the ObjID's config otherwise.
 		BaseSave targetBS = masterTF != null ? LandView.Ins.GetBaseSaveOnLand(masterTF.gameObject) : null;
 		MineCfg mineCfg = targetBS != null ? GameUtil.Ins.GetCfg<MineCfg>(targetBS) : GameUtil.Ins.GetCfg<MineCfg>(targetID);
@@ -90,8 +93,16 @@
 	/// </summary>
 	private object OnNotifyWorkOn (object[] data)
 	{
+		StopAutoFire();
 		Loot(0, data[2] as Action);
 		return null;
+	}
+
+	// Ends the held gun's auto fire; the attack button has to be pressed again to shoot.
+	private void StopAutoFire ()
+	{
+		if (gunCoolDown != null)
+			gunCoolDown.IsTriggerOnCool = false;
 	}
 
 	// data: the hitter, then the collider and point when there are any.
